When the native allocation for the handle copy yields nothing, both OCStlMesh_SequenceNodeOfSequenceOfMesh constructors that take a native pointer carry on silently. The caller gets a wrapper with no native block behind it, and the trouble only surfaces later, far from its cause. Each constructor should leave a trace warning identifying the class, the source handle and the ownership setting. Construction must otherwise behave as it does today.

Both pointer constructors ask cwns for 8 bytes and only copy the caller's handle if they get a block. The null result is anticipated, since the copy sits behind a check on newHandle, and the comment in the first constructor says that NativeHandle is null afterwards. What is missing is any sign that this happened. No exception is raised at that check and nothing is written, so whoever later uses the wrapper meets a null with no hint of where it came from.

I want the warning right after the cwns call, because that is where the null is first known and where the source handle is still at hand. Throwing would be louder, but it would turn a construction that completes today into a failure, and callers may rely on getting an object back. Reporting from a later accessor would catch the symptom only, without the source handle. System.Diagnostics.Trace fits because it needs nothing beyond the standard library, and I write it fully qualified with global::, as the neighbouring cwns call is.

Take a source handle at address 0x1F40, passed to the second constructor with isOwner false. If cwns returns a block, the 8 bytes are copied and nothing is traced, both now and afterwards. If cwns returns null, the present lines skip the copy without a word. The new lines still skip it, but first write a warning that names the class and contains "source handle 0x1F40, isOwner False". The first constructor has no ownership argument, so its message reports True, the default that constructor stands for.

A null source handle needs some care. When a block is obtained, reading through that handle faults at the copy, and the warning stays quiet because the allocation itself worked. When no block is obtained, the handle is never read, so there is no fault, and the warning shows 0x0. I only format the address and never dereference it, so the message cannot introduce a fault of its own. A trace listener that throws would make construction fail inside the existing try, which I accept as the listener's fault. The warning also depends on the TRACE symbol, which is probably defined for this project's builds but still has to be checked.

A test can attach a listener, construct a wrapper from a valid handle through each constructor, and pin down that no warning appears. The null branch is harder to reach, since cwns is called directly and probably cannot be replaced in a test. If there is a way to force it, the test should expect exactly one warning per construction, with the right address and ownership value, and no exception. The wording is the same in both constructors, so a single search of the trace output finds either case.

@@ -31,7 +31,17 @@
                     // the wrapper keeps only that block. A null handle therefore faults here.
                     newHandle = (global::Handle_StlMesh_SequenceNodeOfSequenceOfMesh*)global::Module1.cwns(8UL);
                     // When cwns returns null, the copy is skipped and NativeHandle is null
-                    // afterwards.
+                    // afterwards. Construction still goes on, so the warning is the only sign of
+                    // it at this point.
+                    if (newHandle == null)
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no native block for the handle copy " +
+                            "(source handle 0x{1:X}, isOwner {2}); NativeHandle is null.",
+                            nameof(OCStlMesh_SequenceNodeOfSequenceOfMesh),
+                            (ulong)handle,
+                            true);
+                    }
                     if (newHandle != null)
                     {
                         *(long*)newHandle = *(long*)handle;
@@ -75,6 +85,18 @@
                 try
                 {
                     newHandle = (global::Handle_StlMesh_SequenceNodeOfSequenceOfMesh*)global::Module1.cwns(8UL);
+                    // Without a block the copy is skipped and construction still goes on, so the
+                    // warning is the only sign of it at this point. The source handle is only
+                    // printed here, never read through.
+                    if (newHandle == null)
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no native block for the handle copy " +
+                            "(source handle 0x{1:X}, isOwner {2}); NativeHandle is null.",
+                            nameof(OCStlMesh_SequenceNodeOfSequenceOfMesh),
+                            (ulong)handle,
+                            isOwner);
+                    }
                     if (newHandle != null)
                     {
                         *(long*)newHandle = *(long*)handle;
